A lever whose handle or sounds are not assigned in the inspector fails badly. Without a handle it throws on every physics step, and once pressed it stays on for good, so whatever watches it never sees it switch off. Without the off sound, the on sound plays only for the first press. The exceptions do not say in plain words which lever is set up wrongly. Each missing reference should be reported once, naming the lever, the field and the consequence, and the lever should still switch on and return to off. Correctly set up levers must behave as before.

The lever depends on three inspector references: handle, leverOn and leverOff. The present code uses all of them without checking, so a forgotten assignment shows up as an exception at the point of use. What matters is where those exceptions land, because each one cuts off state changes that come after it, and the damage differs for each field.

The handle is the worst case. Both branches of FixedUpdate begin by reading this.handle.localPosition, so a lever without a handle throws on every physics step even while nobody touches it. At the 0.02 s step mentioned in the comment there, that is fifty exceptions a second. In the activated branch the throw also comes before the resetOnce check, and that check guards the start of Reset. Reset is what puts the lever back to off, so it never gets going.

Take a lever called Lever with no handle, and a press of E. Today activated becomes true, the next step throws on the SmoothDamp line, and so does every step after it, so activated stays true indefinitely. With the change, the console shows one error when the lever starts: "SwitchToggler on 'Lever' has no handle assigned; the lever will switch without moving." The press sets activated, the swing is skipped, the resetOnce check is reached, and the lever returns to off about 1.1 s later, as the header comment promises.

The missing off sound is subtler. Reset clears activated and resetOnce, then calls leverOff.Play() and only afterwards clears playOnceOn. If leverOff is unassigned, the throw leaves playOnceOn true. The first press plays the on sound; the second sets activated but finds playOnceOn still true and skips leverOn, as does every later press. So one missing sound silences the other one too, and nothing in the exception hints at that. Once the missing source is skipped instead of thrown on, playOnceOn goes back to false and the second press plays leverOn again.

A missing leverOn is the mildest. activated is already true when leverOn.Play() throws, so the switch still works, at the price of an exception on each press. It deserves the same treatment, if only so that all three fields follow one rule: say once what is wrong, then carry on with what can still be done.

I report in Start and not in Awake. Awake runs as soon as a component is added to an active object, before the code that added it has had a chance to fill in the fields. The play tests assign handle, leverOn and leverOff on a component that already exists, so a check in Awake could raise false errors for a lever that is about to be set up properly. Start runs later, before the first Update or FixedUpdate of the component, and that is early enough for the message to precede any effect of the gap.

Another route would be to disable the component when something is missing. I reject that because the switch matters more than its decoration: BoxSpawner, PatrolOnSwitch and RowingBoat all read activated, and RowingBoat also acts when it is false. A lever that refuses to work over a missing sound would probably block a puzzle, whereas a silent or motionless one can still be played through. Catching the exceptions is no better, as it would hide the cause and still need a decision about every skipped line. I use an error, not a warning, because an unassigned reference is a mistake in the scene, and I pass the component as context so that clicking the message in the editor leads to the right object.

For the handle I want the check in one place instead of two. The two branches differ only in the target x, 0.7 or -0.7, and the target angle, -30 or 30, so one method taking those two values can hold both the check and the movement. The expressions stay the same, including the shared velocity and the smoothing of deltaTime * 30, so a lever with a handle swings exactly as it does now. The comment about the smooth time moves along with the line it explains. The two sounds share a small method in the same spirit.

The checks at the point of use also cover a reference that is destroyed after the lever has started, since Unity's comparison treats a destroyed object as null. That case passes without a message. I accept this, because destroying a part during play is probably deliberate, and a report from FixedUpdate would bring back the flood I am trying to remove. The header comment should gain a sentence on the new rule, since it describes how the lever behaves.

Tests should pin down three things. A lever without a handle logs one error, goes on when pressed and is off again after the delay. A lever without leverOff plays leverOn on the second press as well as on the first. A fully assigned lever logs nothing, and its existing assertions on activated and on leverOff playing should hold unchanged.

@@ -2,7 +2,8 @@
  * A spring-back lever. Pressing E or keypad Enter inside the trigger with nothing picked up sets
  * activated. FixedUpdate then swings the handle over and starts Reset once, and Reset returns the
  * lever to off 1.1 s of real time later with the off sound. Other scripts can observe only the
- * activated flag, which stays true for about that long.
+ * activated flag, which stays true for about that long. A handle or sound left unassigned is
+ * reported once at start, and the lever still switches and resets without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,25 @@
 
     private bool playOnceOn;
 
+    /// <summary>
+    /// Checked in Start, not Awake, so that a script which adds the lever at runtime can assign the
+    /// references first.
+    /// </summary>
+    private void Start()
+    {
+        this.ReportIfMissing(this.handle, "handle", "the lever will switch without moving");
+        this.ReportIfMissing(this.leverOn, "leverOn", "switching on will be silent");
+        this.ReportIfMissing(this.leverOff, "leverOff", "the return to off will be silent");
+    }
+
+    private void ReportIfMissing(Object reference, string field, string effect)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("SwitchToggler on '" + this.name + "' has no " + field + " assigned; " + effect + ".", this);
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -32,7 +52,7 @@
                 this.activated = true;
                 if (this.playOnceOn == false)
                 {
-                    leverOn.Play();
+                    this.PlaySound(leverOn);
                     this.playOnceOn = true;
                 }
             }
@@ -49,10 +69,7 @@
     {
         if (this.activated)
         {
-            // The smooth time is deltaTime * 30, so at a 0.02 s step the handle settles in roughly
-            // 0.6 s.
-            this.handle.localPosition = Vector3.SmoothDamp(this.handle.localPosition, new Vector3(0.7f, this.handle.localPosition.y, this.handle.localPosition.z), ref smoothDampVel, Time.deltaTime * 30);
-            this.handle.localRotation = Quaternion.Slerp(this.handle.localRotation, Quaternion.Euler(new Vector3(this.handle.localRotation.x, this.handle.localRotation.y, -30)), Time.deltaTime * 2);
+            this.SwingHandle(0.7f, -30);
             // resetOnce stops FixedUpdate from starting a new Reset on every step while activated.
             if (!this.resetOnce)
             {
@@ -62,9 +79,25 @@
         }
         if (this.activated == false)
         {
-            this.handle.localPosition = Vector3.SmoothDamp(this.handle.localPosition, new Vector3(-0.7f, this.handle.localPosition.y, this.handle.localPosition.z), ref smoothDampVel, Time.deltaTime * 30);
-            this.handle.localRotation = Quaternion.Slerp(this.handle.localRotation, Quaternion.Euler(new Vector3(this.handle.localRotation.x, this.handle.localRotation.y, 30)), Time.deltaTime * 2);
+            this.SwingHandle(-0.7f, 30);
         }
+    }
+
+    /// <summary>
+    /// Moves the handle one step towards the target. Without a handle this does nothing, so that
+    /// FixedUpdate still gets as far as starting Reset.
+    /// </summary>
+    private void SwingHandle(float targetX, float targetAngle)
+    {
+        if (this.handle == null)
+        {
+            return;
+        }
+
+        // The smooth time is deltaTime * 30, so at a 0.02 s step the handle settles in roughly
+        // 0.6 s.
+        this.handle.localPosition = Vector3.SmoothDamp(this.handle.localPosition, new Vector3(targetX, this.handle.localPosition.y, this.handle.localPosition.z), ref smoothDampVel, Time.deltaTime * 30);
+        this.handle.localRotation = Quaternion.Slerp(this.handle.localRotation, Quaternion.Euler(new Vector3(this.handle.localRotation.x, this.handle.localRotation.y, targetAngle)), Time.deltaTime * 2);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -89,7 +122,18 @@
         this.activated = false;
         this.resetOnce = false;
 
-        leverOff.Play();
+        this.PlaySound(leverOff);
         this.playOnceOn = false;
     }
+
+    /// <summary>
+    /// A missing sound is skipped, so that it cannot cut off the state changes that follow it.
+    /// </summary>
+    private void PlaySound(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.Play();
+        }
+    }
 }
